The death-cancel status effect uses its `Highlight` property as its one-shot "cancel still available" flag. `OnAdded` sets it, `OnDying` clears it, and the turn-start handler reads it. A display property is carrying game logic, so anything that touches the icon glow would also change whether a death is cancelled or the lose-game effect is applied.

The wanted result is that the effect tracks its own state, and `Highlight` only mirrors that state for the icon. The event wiring should read plainly, and the turn-start handler's name should say that it reacts to the player's turn. Gameplay stays exactly as it is.

Today the effect's logic runs on `Highlight`. `OnAdded` sets `this.Highlight = true`. `OnDying` checks `if (Highlight)`, cancels the death, sets the player's HP and max HP to `Battle.Player.MaxHp`, then sets `Highlight = false`. `OnturnStarted` yields an `ApplyStatusEffectAction<NextTurnLoseGame>` on the player only when `!this.Highlight`. The file's header comment even admits that Highlight "doubles as the one-shot flag". That is the awkward idiom. `Highlight` exists so the UI can glow the status icon, and the class inherits it rather than owning it. The moment the effect's presentation and its rules need to diverge, they can't.

The cleaner idiom is a private field that owns the state. I'll call it `_deathCancelAvailable`. `OnAdded` sets it true, `OnDying` checks it and sets it false, and the turn-start handler checks it. `Highlight` is still assigned in the same two spots with the same values, so the icon looks the same, but nothing reads it any more.

I prefer a plain bool over an enum of states. The effect has exactly two phases, cancel available and cancel spent, and a bool named for the first phase reads naturally in both checks. I also thought about counting with the effect's `Count`, since the config has `HasCount = true`. But the count is set by whoever applies the effect: the block-and-barrier card applies it with a level of 2, and it is a visible number. Reusing it would just move the problem from one display value to another.

Two smaller pieces of the same idiom sit in `OnAdded`. `HandleOwnerEvent<DieEventArgs>(Owner.Dying, new GameEventHandler<DieEventArgs>(OnDying))` spells out a delegate construction that a method group conversion does implicitly. With the generic argument already given, passing `OnDying` binds to the same delegate type. The same is true for `new EventSequencedReactor<UnitEventArgs>(OnturnStarted)`.

While I'm there, the handler is private and oddly cased. Its parameter is the base `GameEventArgs`, although it is subscribed to `Battle.Player.TurnStarted`, which carries `UnitEventArgs`. I'll rename it to `OnPlayerTurnStarted` and give it a `UnitEventArgs` parameter. That matches the reactor's type exactly and makes the existing comment ("subscribes to the player's turn start, not the owner's") agree with the method's name. Nothing outside the class can refer to a private method, so the rename is safe. The public class name `SampleCharacter315` stays, because the card that applies it and the weighted list in the Tenshi card refer to it by type.

For readability I'll flatten both conditionals into guard clauses. `OnDying` returns early when the cancel is spent. The turn-start iterator does `yield break` while the cancel is still available. These are the same conditions as before, inverted only in form.

Comments need mending, not just the code. The file header describes Highlight as the one-shot flag and names `OnturnStarted`, so it has to describe the private flag, the new handler name, and that Highlight only mirrors the flag. The comment inside the turn handler says "only OnDying clears Highlight" and needs to talk about the flag instead. The comment about using the player's max HP for both values stays true and stays.

Walking through an example where the player's `MaxHp` is 50. The effect is added, the player's turn starts, and nothing has died yet. Before and after, the check sees the cancel as available and nothing is applied. Then the owner dies. Before, `Highlight` is true, so the death is cancelled, `SetHpAndMaxHp(50, 50, false)` runs, and `Highlight` becomes false. After, `_deathCancelAvailable` is true, so the same cancel and the same call happen, and both the flag and `Highlight` become false. At the next player turn start both versions yield `ApplyStatusEffectAction<NextTurnLoseGame>(Battle.Player, 0, 0, 0, 0, 0.2f, true)`. A second death is not cancelled in either version.

Edge cases. Re-applying the effect onto an existing instance probably stacks rather than calling `OnAdded` again, so the flag is not re-armed; that matches the old behaviour with `Highlight`. The one real difference is intended: if some other code toggles `Highlight` for visual reasons, the old version would have lost its cancel or started applying the lose-game effect, and the new one doesn't. Probably nothing else writes it today, so players should see no difference.

A test should pin down a few things. No `NextTurnLoseGame` is applied at turn starts before the first death. The first death is cancelled and sets HP and max HP to the player's max HP. `Highlight` goes from true to false at that moment. From the next player turn start on, the lose-game effect is applied each turn. A test should also show that flipping `Highlight` externally changes none of that.

@@ -1,8 +1,9 @@
 /*
  * Defines a status effect that cancels its owner's first death and sets the player's HP and max HP
  * to the player's max HP. After that, it applies a next-turn-lose-game effect to the player at
- * each of the player's turn starts. Highlight doubles as the one-shot flag: OnAdded sets it true,
- * OnDying spends it, and OnturnStarted checks it.
+ * each of the player's turn starts. A private flag tracks whether the death cancel is still
+ * available: OnAdded sets it, OnDying spends it, and OnPlayerTurnStarted checks it. Highlight
+ * only mirrors that flag for the status icon and is never read by the effect's logic.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -50,37 +51,46 @@
     [EntityLogic(typeof(SampleCharacter315Def))]
     public sealed class SampleCharacter315 : StatusEffect
     {
+		// True while the one-time death cancel is still unused. Kept separate from Highlight so
+		// the effect's rules do not depend on a display property.
+		private bool _deathCancelAvailable;
+
 		protected override void OnAdded(Unit unit)
 		{
 			// A plain handler is used here because the death must be cancelled directly on the
 			// args rather than through queued actions.
-			HandleOwnerEvent<DieEventArgs>(Owner.Dying, new GameEventHandler<DieEventArgs>(OnDying));
+			HandleOwnerEvent<DieEventArgs>(Owner.Dying, OnDying);
 			// This subscribes to the player's turn start, not the owner's, even though it is
 			// registered as an owner event.
-			ReactOwnerEvent<UnitEventArgs>(Battle.Player.TurnStarted, new EventSequencedReactor<UnitEventArgs>(OnturnStarted));
-			this.Highlight = true;
+			ReactOwnerEvent<UnitEventArgs>(Battle.Player.TurnStarted, OnPlayerTurnStarted);
+			_deathCancelAvailable = true;
+			// Highlight only mirrors the flag for the icon: lit while the cancel is available.
+			Highlight = true;
 		}
 
 		private void OnDying(DieEventArgs args)
 		{
-			if (Highlight)
+			if (!_deathCancelAvailable)
 			{
-				args.CancelBy(this);
-				// The player's max HP is used for both values, even when the owner being saved is
-				// another unit.
-				GameRun.SetHpAndMaxHp(Battle.Player.MaxHp, Battle.Player.MaxHp, false);
-				Highlight = false;
+				return;
 			}
+			args.CancelBy(this);
+			// The player's max HP is used for both values, even when the owner being saved is
+			// another unit.
+			GameRun.SetHpAndMaxHp(Battle.Player.MaxHp, Battle.Player.MaxHp, false);
+			_deathCancelAvailable = false;
+			Highlight = false;
 		}
 
-		private IEnumerable<BattleAction> OnturnStarted(GameEventArgs args)
+		private IEnumerable<BattleAction> OnPlayerTurnStarted(UnitEventArgs args)
 		{
-			if (!this.Highlight)
+			if (_deathCancelAvailable)
 			{
-				// Reached only after the death cancel has been spent, since only OnDying clears
-				// Highlight.
-				yield return new ApplyStatusEffectAction<NextTurnLoseGame>(Battle.Player, 0, 0, 0, 0, 0.2f, true);
+				yield break;
 			}
+			// Reached only after the death cancel has been spent, since only OnDying clears
+			// the flag.
+			yield return new ApplyStatusEffectAction<NextTurnLoseGame>(Battle.Player, 0, 0, 0, 0, 0.2f, true);
 		}
 
 	}
